A competitor can only be read from a result whose columns carry the table's bare names, such as ID, Name, Note and Creator. A query that joins competitors to another table with the same column names therefore can't fill a competitor reliably, and code outside the class has no way to ask for one from such a row.

Make it possible to select the competitor columns under names the caller chooses in a join, and to get the competitor back from that row. An outer join that finds no competitor should give null. Ordinary reads must stay as they are.

Today the only code that turns a row into a CompetitorInfo is DataReaderToEntity. It asks the reader for fixed names: "ID", "HandNo", "Name" and so on, down to "Company_ID". That suits a result made only of T_CRM_Competitor columns. It doesn't suit a join, because many of those names are ordinary ones that other tables are likely to use as well.

Take a query that joins some other table v to the competitor table c, where both have a Name column. Both values come back under Name, and dr.GetString("Name") can only mean one of them. Which one it gets depends on column order and on the provider, not on anything the caller wrote. The same goes for ID, Note, Creator and CreateTime. The result would be a CompetitorInfo carrying another record's values, with no error to show it.

A caller can already work around the clash in the SQL by aliasing the columns, say c.Name AS c_Name. That moves the problem instead of solving it: the mapping still asks for "Name", so nothing here can read the aliased row. The method is also protected, so code outside the class hierarchy can't pass it a reader at all. Such a caller would have to copy the whole mapping by hand and keep it in step with this one.

So two things are missing, and they belong together. One is a way to get the competitor columns as select text under distinct names. The other is a way to read a row that uses those names. Offering only the reading half would leave every caller to type out 25 aliases exactly as the reader expects them, and a single typing mistake would break the read.

I use a prefix as the naming rule. Each selected column is named with the prefix followed by the real column name, and the reader builds the same name by plain concatenation. With alias c and prefix c_, the select text starts with c.ID AS c_ID if ID comes first, and the reader asks for "c_ID". One short string is all the two sides have to agree on.

The column reads move into a private ReadColumns that takes the prefix, and DataReaderToEntity calls it with an empty string. An empty prefix plus "Name" is "Name", so a plain row is asked for exactly the names it is asked for now, in the same order and with the same GetString and GetDateTime calls. This class still overrides the same method with the same signature for the base class to call, and ordinary reads should see no difference.

I considered keeping the prefix as state on the object, set through a constructor. That would make the inherited operations behave differently depending on how the object was built. They probably build their own SQL with bare names, so a prefixed instance would fail on them. I also thought about a second copy of the mapping for joined rows, but the header already warns that a new column means changing several lists together, and a fourth list makes that worse. Passing the prefix as an argument avoids both.

The select text comes from the keys of GetColumnNameAlias. According to the header, that method names the same 25 columns as the mapping, so I don't need another list. Its values are type labels and play no part here. The order in which a dictionary hands out its keys doesn't matter either, because every column is read by name and not by position. I note this second use beside the dictionary, since leaving a column out there would now also leave it out of a joined row.

Outer joins need a decision of their own. When no competitor matches, every c_ column in the row is null. Running the mapping over that row would still give a CompetitorInfo object, because one is always created first, and its fields would hold whatever SmartDataReader makes of nulls. The caller would then have to work out that it is empty. ReadJoinedRow checks the prefixed key first and returns null when it is null.

ID is the right column for that check. The header describes the table as keyed by ID, so a stored competitor should always have one, while a null Note or Fax says nothing about whether the record exists. For a row where c_ID is "A1" and c_Name is "North", the caller gets an entity with ID "A1" and Name "North". For a row where c_ID is null, it gets null, and none of the other columns is read. DataReaderToEntity gets no such check, because its result for a plain row should stay as it is.

The prefix itself can cause a clash if it is chosen badly. A prefix of Dept_ turns ID into Dept_ID, and Company_ turns it into Company_ID, and both are real column names that another table in the join might return unaliased. Within the competitor columns alone there is no clash, because every one of them gets the prefix. A null prefix acts like an empty one on both sides, since concatenation and formatting both treat null as empty text.

The alias and the prefix go into the select text unchanged, so they have to be valid identifiers that the calling code fixes in its query. I say so in a comment and add no check, because the database rejects a malformed name when the query runs. If a caller reads with a different prefix from the one it selected with, the key lookup is the first thing to miss. Most providers throw at that point, though how this SQLite provider reports an unknown name still has to be checked.

No new import is needed, because StringBuilder lives in System.Text, and IDataReader already gives GetOrdinal and IsDBNull. I leave the ICompetitor interface alone, since extending it would oblige every other implementation to follow. Callers who want the joined read therefore need the concrete class. The header comment has to change too, because the column list for reading now sits in ReadColumns, and it should say what the two join methods are for.

A test should pin down four things. A plain row maps to the same entity as before through the inherited reads. The select text for alias c and prefix c_ holds 25 entries, one of them c.Company_ID AS c_Company_ID, with no comma at the start or the end. A joined row in which both tables supply a Name gives the competitor's own name. And a left join with no match gives null, while a match whose optional fields are null still gives an entity.

@@ -2,9 +2,11 @@
  * Maps rows of the T_CRM_Competitor table, keyed by its ID column, to and from CompetitorInfo
  * objects. The generic base class receives the table and key names. The three overrides do the
  * per-column work: DataReaderToEntity turns a result row into an entity, GetHashByEntity turns an
- * entity into a column-to-value table, and GetColumnNameAlias gives each column a type label. All
- * three list the same 25 columns, so adding or renaming a column means changing each of them
- * together.
+ * entity into a column-to-value table, and GetColumnNameAlias gives each column a type label. The
+ * same 25 columns are listed in ReadColumns (which reads for DataReaderToEntity), GetHashByEntity
+ * and GetColumnNameAlias, so adding or renaming a column means changing all three together.
+ * GetJoinedColumnList and ReadJoinedRow select and read those columns under prefixed names, for
+ * queries that join this table to others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,38 +57,47 @@
         /// <returns></returns>
         protected override CompetitorInfo DataReaderToEntity(IDataReader dataReader)
         {
+            // The table's own rows use the bare column names, so there is no prefix to add.
+            return ReadColumns(dataReader, "");
+        }
+
+        /// <summary>
+        /// 按"前缀+字段名"读取各列并生成实体
+        /// </summary>
+        private CompetitorInfo ReadColumns(IDataReader dataReader, string prefix)
+        {
             CompetitorInfo entity = new CompetitorInfo();
             // SmartDataReader wraps the raw reader so that each column below is fetched by its
             // name rather than by its position.
             SmartDataReader dr = new SmartDataReader(dataReader);
 
-            entity.ID = dr.GetString("ID");
-            entity.HandNo = dr.GetString("HandNo");
-            entity.Name = dr.GetString("Name");
-            entity.SimpleName = dr.GetString("SimpleName");
-            entity.Province = dr.GetString("Province");
-            entity.City = dr.GetString("City");
-            entity.District = dr.GetString("District");
-            entity.Address = dr.GetString("Address");
-            entity.ZipCode = dr.GetString("ZipCode");
-            entity.Telephone = dr.GetString("Telephone");
-            entity.Fax = dr.GetString("Fax");
-            entity.Contact = dr.GetString("Contact");
-            entity.ContactPhone = dr.GetString("ContactPhone");
-            entity.ContactMobile = dr.GetString("ContactMobile");
-            entity.Email = dr.GetString("Email");
-            entity.Qq = dr.GetString("Qq");
-            entity.WebSite = dr.GetString("WebSite");
-            entity.AttachGUID = dr.GetString("AttachGUID");
-            entity.Note = dr.GetString("Note");
-            entity.Creator = dr.GetString("Creator");
+            entity.ID = dr.GetString(prefix + "ID");
+            entity.HandNo = dr.GetString(prefix + "HandNo");
+            entity.Name = dr.GetString(prefix + "Name");
+            entity.SimpleName = dr.GetString(prefix + "SimpleName");
+            entity.Province = dr.GetString(prefix + "Province");
+            entity.City = dr.GetString(prefix + "City");
+            entity.District = dr.GetString(prefix + "District");
+            entity.Address = dr.GetString(prefix + "Address");
+            entity.ZipCode = dr.GetString(prefix + "ZipCode");
+            entity.Telephone = dr.GetString(prefix + "Telephone");
+            entity.Fax = dr.GetString(prefix + "Fax");
+            entity.Contact = dr.GetString(prefix + "Contact");
+            entity.ContactPhone = dr.GetString(prefix + "ContactPhone");
+            entity.ContactMobile = dr.GetString(prefix + "ContactMobile");
+            entity.Email = dr.GetString(prefix + "Email");
+            entity.Qq = dr.GetString(prefix + "Qq");
+            entity.WebSite = dr.GetString(prefix + "WebSite");
+            entity.AttachGUID = dr.GetString(prefix + "AttachGUID");
+            entity.Note = dr.GetString(prefix + "Note");
+            entity.Creator = dr.GetString(prefix + "Creator");
             // CreateTime and EditTime are the only columns read as dates; every other column, the
             // identifier columns included, is read as a string.
-            entity.CreateTime = dr.GetDateTime("CreateTime");
-            entity.Editor = dr.GetString("Editor");
-            entity.EditTime = dr.GetDateTime("EditTime");
-            entity.Dept_ID = dr.GetString("Dept_ID");
-            entity.Company_ID = dr.GetString("Company_ID");
+            entity.CreateTime = dr.GetDateTime(prefix + "CreateTime");
+            entity.Editor = dr.GetString(prefix + "Editor");
+            entity.EditTime = dr.GetDateTime(prefix + "EditTime");
+            entity.Dept_ID = dr.GetString(prefix + "Dept_ID");
+            entity.Company_ID = dr.GetString(prefix + "Company_ID");
 
 
 
@@ -94,6 +105,25 @@
             return entity;
         }
         #endregion DataReaderToEntity
+
+        #region ReadJoinedRow
+        /// <summary>
+        /// 从多表联合查询的当前行读取实体，没有匹配记录时返回null
+        /// </summary>
+        /// <param name="dataReader"></param>
+        /// <param name="prefix">列名前缀，与GetJoinedColumnList使用的前缀一致</param>
+        /// <returns></returns>
+        public CompetitorInfo ReadJoinedRow(IDataReader dataReader, string prefix)
+        {
+            // An outer join without a match leaves the key null along with every other column.
+            if (dataReader.IsDBNull(dataReader.GetOrdinal(prefix + "ID")))
+            {
+                return null;
+            }
+
+            return ReadColumns(dataReader, prefix);
+        }
+        #endregion ReadJoinedRow
 
         #region GetHashByEntity
         /// <summary>
@@ -176,7 +206,8 @@
         public override Dictionary<string, string> GetColumnNameAlias()
         {
             // Each value is a type label for its column, not an alias; for example, ID maps to
-            // uniqueidentifier and Name maps to string.
+            // uniqueidentifier and Name maps to string. The keys also decide which columns
+            // GetJoinedColumnList selects.
             Dictionary<string, string> hash = new Dictionary<string, string>();
 
             #region 字段键值对
@@ -240,6 +271,31 @@
         }
         #endregion GetColumnNameAlias
 
+        #region GetJoinedColumnList
+        /// <summary>
+        /// 获取多表联合查询的字段列表，每个字段以"前缀+字段名"命名，供ReadJoinedRow读取
+        /// </summary>
+        /// <param name="tableAlias">本表在查询中的别名</param>
+        /// <param name="prefix">列名前缀</param>
+        /// <returns></returns>
+        public string GetJoinedColumnList(string tableAlias, string prefix)
+        {
+            // Both arguments go into the text unchanged, so they must be fixed, valid identifiers.
+            // Alias c with prefix c_ gives entries such as "c.Name AS c_Name".
+            StringBuilder columns = new StringBuilder();
+            foreach (string column in GetColumnNameAlias().Keys)
+            {
+                if (columns.Length > 0)
+                {
+                    columns.Append(", ");
+                }
+                columns.AppendFormat("{0}.{1} AS {2}{1}", tableAlias, column, prefix);
+            }
+
+            return columns.ToString();
+        }
+        #endregion GetJoinedColumnList
+
 
     }
 }
